Facility lights only ever move one way. When contact shadows, dynamic shadow tuning or light flicker is switched off in the settings, lights that an earlier pass already changed keep the forced contact shadows, the tuned shadow dimmer and fade distance, and the running flicker. They stay that way until the level reloads. Switching an option off should give each light back what the game originally set, or stop its flicker, on the next refresh. The settings screen triggers a refresh when options change, so turning something off should take effect straight away.

Each pass over `allPoweredLights` writes state in one direction only. With `EnableContactShadows` on, it sets `useContactShadow.useOverride` and `useContactShadow.@override` to true. With it off, the comment says it "leaves whatever the light already had". After an earlier pass, though, that means the forced value. `EnableDynamicShadowTuning` behaves the same way: `shadowDimmer` becomes 1.0f and `shadowFadeDistance` becomes `ModConfig.ShadowDistance.Value`, and nothing ever puts them back. Flicker is the same story. `DynamicLightFlicker` is added when missing, and turning `EnableLightFlicker` off only stops new controllers from being added. Controllers that already exist keep running.

This matters because `RefreshAll` is called from the configuration code, probably whenever a setting changes, and from the lighting tests. A player who turns an option off mid-round would expect the change to show on the next refresh. Today that refresh is a no-op for exactly the options they just disabled.

A light cannot be returned to what it had unless that value was written down before the first change. So each light needs a snapshot taken the first time a pass reaches it. I keep it in a static dictionary keyed by the `HDAdditionalLightData` component. A small private class holds the two contact-shadow booleans, `shadowDimmer` and `shadowFadeDistance`. The snapshot is taken right after the `hdLight == null` check and before any option touches the light, so it always holds untouched values. Later passes find the existing entry and reuse it, so a value the mod wrote never overwrites the game's original. Each option then gets an else branch that copies the snapshot back.

I leave `volumetricDimmer` out of the snapshot. It is assigned unconditionally from `VolumetricFogDimmer` and has no on/off switch, so there is nothing to restore it to. Its behaviour does not change.

Another option would be to rebuild defaults from the HDRP light type. That would ignore whatever the level designers set per light, which the snapshot keeps. Keying by instance ID was also possible. Keying by the component itself lets me use Unity's overloaded null check to spot destroyed lights. When `RefreshLightsList` rebuilds the list for a new level, the old lights are gone. Their entries would otherwise pile up for the rest of the session. So once the loop finishes, a pruning step removes every key that compares equal to null. It collects them first and removes them afterwards, so the dictionary is never changed while it is being enumerated. Unity objects keep their reference identity and hash after destruction, so `Remove` finds them.

For flicker I look up the existing controller once per light. If flicker is enabled and there is no controller, the behaviour is as today: add one, call `Initialize`, and count it in `attachedFlickers`. If flicker is enabled and a controller exists but was disabled by an earlier pass, it is switched back on and not counted, so the log still reports only new controllers. If flicker is disabled, an existing controller has `enabled` set to false. Disabling is better than destroying, because re-enabling the option later does not need a fresh `Initialize` call. `AddComponent` requires a component type, so `DynamicLightFlicker` is probably a MonoBehaviour and has `enabled`. Whether its `OnDisable` puts the light's intensity back is something I still have to check. If it does not, a light could freeze at a dimmed value, and that would be a fix inside the controller rather than here.

Here is one example. A light starts with `useOverride` false and a `shadowFadeDistance` of 50, and `ShadowDistance` is 100. A pass with both options on leaves `useOverride` and `@override` true and the fade distance 100. The player turns both options off and a refresh runs. Today the light still has contact shadows forced on and a fade distance of 100. With the snapshot, it goes back to `useOverride` false, its original `@override`, its original dimmer and a fade distance of 50. A second example: flicker on, one pass adds a controller and `attachedFlickers` is 1. With flicker switched off, today the controller keeps running. Under the new code it is disabled. Switching flicker back on re-enables the same controller, and `attachedFlickers` stays 0 for that pass.

Some things stay the same. The early return for a null manager or an empty list is untouched. `EnsureInitialized` is still reached only with a non-empty list. `upgradedCount` still counts every light that has `HDAdditionalLightData`, and the debug message keeps its text. Nothing changes when all options stay on. Callers of `RefreshAll` get the same signature and see the reverts as the only new effect. The file header, the contact-shadow comment and the flicker comment describe one-way behaviour, so they get reworded.

Tests should cover several cases. Turning contact shadows on and then off should leave both override fields equal to their starting values. Shadow tuning should round-trip `shadowDimmer` and `shadowFadeDistance`. A second pass with the option on must not re-capture the modified values, so turning it off afterwards still restores the originals. For flicker, a pass with it disabled should leave the existing controller present with `enabled` false. Re-enabling should not add a second component. Finally, destroying a light and refreshing should not throw, and its snapshot should be pruned.

@@ -3,8 +3,10 @@
  * RefreshLightsList runs or through RefreshAll. Each pass walks allPoweredLights and skips null
  * entries and lights without HDAdditionalLightData. For the rest it sets contact shadows, the
  * volumetric dimmer and shadow tuning from ModConfig, and it adds a flicker controller when one is
- * missing.
+ * missing. The values each light had before the first pass are remembered, so switching an option
+ * off later restores them and pauses any flicker controller that was attached earlier.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using LethalGraphics.Configuration;
 using UnityEngine;
@@ -15,6 +17,19 @@
     [HarmonyPatch(typeof(RoundManager))]
     public static class FacilityLightingPatch
     {
+        // Values each light had before any pass touched it, so options switched off later can
+        // hand the light back to the game's own settings.
+        private static readonly Dictionary<HDAdditionalLightData, OriginalLightSettings> OriginalSettings =
+            new Dictionary<HDAdditionalLightData, OriginalLightSettings>();
+
+        private sealed class OriginalLightSettings
+        {
+            public bool ContactShadowUseOverride;
+            public bool ContactShadowOverride;
+            public float ShadowDimmer;
+            public float ShadowFadeDistance;
+        }
+
         // RefreshLightsList() repopulates allPoweredLights, so every light is
         // upgraded once the list is rebuilt. RefreshAll() is available for
         // external callers.
@@ -53,12 +68,30 @@
                 HDAdditionalLightData hdLight = sourceLight.GetComponent<HDAdditionalLightData>();
                 if (hdLight == null) continue;
 
-                // Contact shadows are only forced on, so a false setting leaves whatever the light
-                // already had.
+                // Captured only on first sight, so later passes never record values this patch wrote.
+                if (!OriginalSettings.TryGetValue(hdLight, out OriginalLightSettings original))
+                {
+                    original = new OriginalLightSettings
+                    {
+                        ContactShadowUseOverride = hdLight.useContactShadow.useOverride,
+                        ContactShadowOverride = hdLight.useContactShadow.@override,
+                        ShadowDimmer = hdLight.shadowDimmer,
+                        ShadowFadeDistance = hdLight.shadowFadeDistance
+                    };
+                    OriginalSettings[hdLight] = original;
+                }
+
+                // Contact shadows are forced on while the option is set; switching it off returns
+                // the light to the state it had before the first pass.
                 if (ModConfig.EnableContactShadows.Value)
                 {
                     hdLight.useContactShadow.useOverride = true;
                     hdLight.useContactShadow.@override = true;
+                }
+                else
+                {
+                    hdLight.useContactShadow.useOverride = original.ContactShadowUseOverride;
+                    hdLight.useContactShadow.@override = original.ContactShadowOverride;
                 }
 
                 hdLight.volumetricDimmer = ModConfig.VolumetricFogDimmer.Value;
@@ -67,14 +100,32 @@
                     hdLight.shadowDimmer = 1.0f;
                     hdLight.shadowFadeDistance = ModConfig.ShadowDistance.Value;
                 }
+                else
+                {
+                    hdLight.shadowDimmer = original.ShadowDimmer;
+                    hdLight.shadowFadeDistance = original.ShadowFadeDistance;
+                }
 
-                // The GetComponent check stops repeated passes from stacking a second controller
-                // on the same light, and attachedFlickers counts only the new ones.
-                if (ModConfig.EnableLightFlicker.Value && sourceLight.GetComponent<DynamicLightFlicker>() == null)
+                // Reusing an existing controller stops repeated passes from stacking a second one
+                // on the same light, and attachedFlickers counts only the new ones. Turning the
+                // option off pauses existing controllers instead of leaving them running.
+                DynamicLightFlicker existingFlicker = sourceLight.GetComponent<DynamicLightFlicker>();
+                if (ModConfig.EnableLightFlicker.Value)
                 {
-                    DynamicLightFlicker flicker = sourceLight.gameObject.AddComponent<DynamicLightFlicker>();
-                    flicker.Initialize(sourceLight);
-                    attachedFlickers++;
+                    if (existingFlicker == null)
+                    {
+                        DynamicLightFlicker flicker = sourceLight.gameObject.AddComponent<DynamicLightFlicker>();
+                        flicker.Initialize(sourceLight);
+                        attachedFlickers++;
+                    }
+                    else if (!existingFlicker.enabled)
+                    {
+                        existingFlicker.enabled = true;
+                    }
+                }
+                else if (existingFlicker != null && existingFlicker.enabled)
+                {
+                    existingFlicker.enabled = false;
                 }
 
                 // Counts every light that has HDAdditionalLightData, whether or not any option
@@ -82,10 +133,33 @@
                 upgradedCount++;
             }
 
+            PruneDestroyedLights();
+
             if (ModConfig.Debug.Value)
             {
                 Plugin.Log.LogInfo($"Upgraded {upgradedCount} facility lights and attached {attachedFlickers} flicker controllers.");
             }
         }
+
+        // Lights from earlier levels are destroyed when the list is rebuilt; drop their snapshots.
+        private static void PruneDestroyedLights()
+        {
+            List<HDAdditionalLightData> destroyed = null;
+            foreach (HDAdditionalLightData key in OriginalSettings.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null) destroyed = new List<HDAdditionalLightData>();
+                    destroyed.Add(key);
+                }
+            }
+
+            if (destroyed == null) return;
+
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                OriginalSettings.Remove(destroyed[i]);
+            }
+        }
     }
 }
